When the transition animation layout lacks one of its nodes, the control gives no useful error. A missing dust or animal node surfaces as a bare null reference when an event is sent to it, and a missing root surfaces the same way during initialisation. Neither says which node is absent. Please make both failures throw an InvalidOperationException that names the node and the layout, plus the event when one was being sent. A missing child should still fail only when its own event is sent, and complete layouts must behave exactly as today.

Each public method here goes straight from a node field to its state machine: Pug_Animation, for example, evaluates _pug.StateMachine.SendEvent("animation"). The fields come from FindById lookups by string id in InitializeComponents, and the result of the root lookup is used for the child lookups without any check. The ids are plain strings that have to match names in a scene resource, so nothing at compile time catches a renamed or dropped node.

FindById most likely returns null when the id is absent, although I still have to check that in the scene library. If it does, a missing child goes unnoticed during initialisation and only shows up later, when some method dereferences the field. A missing root fails earlier, at the first child lookup on _transitionAnimation. In both cases the result is a null reference error that does not mention the id that failed to match.

That matters more here than in a control with one node. There are eight nodes and twenty-three one-line methods, and five of the nodes are animals treated identically. A null reference does carry a stack trace, but in a build without line information, or where these short methods are inlined, the trace may not even show whether pug or yorkie was involved. Whoever maintains the layout needs the id, because the id is what they can search for in the resource.

The simplest idea would be to check all eight lookups in InitializeComponents and throw if any of them fails. I decide against that for the children. Today a layout that lacks, say, yorkie still works as long as nobody sends an event to yorkie, and rejecting it at load would turn a harmless gap into a broken bonus screen. The request is for a clearer error at the moment where it already fails, so the child check belongs at the point of sending.

The root is different. Every child lookup is made on _transitionAnimation, so nothing useful can happen without it, and the present code already depends on it at the very next line. Checking it immediately after its own lookup keeps the failure at the same stage and replaces an anonymous error with one that names transitionAnimation. It also means that no child is wrongly blamed when the whole root is absent.

Silently skipping the event when the node is null would be the other tempting option, and I reject it. The screen would simply miss a dog or a dust layer, with nothing to explain why, which is worse than the present crash. The failure should stay a failure and only become readable.

For the sends I route all twenty-three methods through one private helper, SendNodeEvent, which takes the node, its id and the event name. It throws if the node is null and otherwise makes the same StateMachine.SendEvent call as before. Writing the check into each method would mean twenty-three copies of a condition and a message. The id has to be passed along because a null field cannot say what it was supposed to be, and it is spelled exactly as in the lookup so that the message can be compared with the resource.

Take a layout without pug. Under the present lines, assuming the lookup gives null, Pug_Animation throws a NullReferenceException with no id in it. Under the new lines it throws an InvalidOperationException reading "Bonus291TransitionAnimationUiControl: node 'pug' was not found in the transitionAnimation layout, so event 'animation' cannot be sent to it." Calling Husky_Default on the same layout still sends "default" to _husky, because each call checks only its own node.

Now take a layout whose root id does not match. At present _transitionAnimation is null and the lookup of dust_back on it fails, probably with a null reference. With the new check, InitializeComponents stops one step earlier with "node 'transitionAnimation' was not found in the transitionAnimation layout, so its child nodes cannot be looked up." In both versions base.InitializeComponents is not reached, so the control does not end up half set up in some new way.

I choose InvalidOperationException because the arguments are not at fault: these methods take none, and the problem is the state of the loaded layout. The exception type is the one thing that calling code can notice. Code that deliberately catches NullReferenceException around these calls would have to change, but I think that is improbable, since it would be catching an accident rather than a contract. Public names, signatures and the event strings stay as they are.

One gap stays open on purpose. A node that exists but has no state machine still fails as it does now, because the helper checks only the node. That would be a different defect in the resource and would need a different message, and I do not know whether the scene library can produce such a node at all. The same "not found" text would also appear if a method ran before InitializeComponents had filled the fields, which should be checked against the base class but is probably not a normal path.

A test should build one layout without pug and assert that initialisation succeeds, that Pug_Animation throws an InvalidOperationException containing both 'pug' and 'animation', and that Husky_Default still reaches its state machine. A second layout without the root should fail in InitializeComponents with 'transitionAnimation' in the message. Since the ids are now repeated at the sends, a test that goes through every method with its node absent and compares the reported id is worthwhile, because a copy mistake there would compile and mislead. The comments at the top and above InitializeComponents should also state when each kind of missing node is reported.

@@ -5,10 +5,13 @@
  * default and animation_repeat, while the two dust layers and the nodes retriever, beagle, husky,
  * pug and yorkie each get all three. Every call is a synchronous SendEvent, so nothing here waits
  * for an animation to finish, and callers sequence the nodes by calling the methods they need in
- * turn.
+ * turn. If the layout lacks a node, sending an event to that node throws an
+ * InvalidOperationException naming the node, the event and the layout; a missing root is reported
+ * the same way by InitializeComponents.
  */
 namespace ZALVETIA.Common.UI.UserInterface.ExternalBonusGame.Bonus291
 {
+    using System;
     using Monosyne.Ext;
     using Monosyne.Scene.V3;
     using Slots.Common.Scene.Resources;
@@ -49,63 +52,69 @@
         {
         }
 
-        public void TransitionAnimation_Default() => _transitionAnimation.StateMachine.SendEvent("default");
+        public void TransitionAnimation_Default() => SendNodeEvent(_transitionAnimation, "transitionAnimation", "default");
 
-        public void TransitionAnimation_AnimationRepeat() => _transitionAnimation.StateMachine.SendEvent("animation_repeat");
+        public void TransitionAnimation_AnimationRepeat() => SendNodeEvent(_transitionAnimation, "transitionAnimation", "animation_repeat");
 
         /// <summary>
         /// Each dust and animal node has its own state machine, so sending animation to one leaves
         /// the others in their current state.
         /// </summary>
-        public void DustBack_Default() => _dust_back.StateMachine.SendEvent("default");
+        public void DustBack_Default() => SendNodeEvent(_dust_back, "dust_back", "default");
 
-        public void DustBack_Animation() => _dust_back.StateMachine.SendEvent("animation");
+        public void DustBack_Animation() => SendNodeEvent(_dust_back, "dust_back", "animation");
 
-        public void DustBack_AnimationRepeat() => _dust_back.StateMachine.SendEvent("animation_repeat");
+        public void DustBack_AnimationRepeat() => SendNodeEvent(_dust_back, "dust_back", "animation_repeat");
 
-        public void Retriever_Default() => _retriever.StateMachine.SendEvent("default");
+        public void Retriever_Default() => SendNodeEvent(_retriever, "retriever", "default");
 
-        public void Retriever_Animation() => _retriever.StateMachine.SendEvent("animation");
+        public void Retriever_Animation() => SendNodeEvent(_retriever, "retriever", "animation");
 
-        public void Retriever_AnimationRepeat() => _retriever.StateMachine.SendEvent("animation_repeat");
+        public void Retriever_AnimationRepeat() => SendNodeEvent(_retriever, "retriever", "animation_repeat");
 
-        public void Beagle_Default() => _beagle.StateMachine.SendEvent("default");
+        public void Beagle_Default() => SendNodeEvent(_beagle, "beagle", "default");
 
-        public void Beagle_Animation() => _beagle.StateMachine.SendEvent("animation");
+        public void Beagle_Animation() => SendNodeEvent(_beagle, "beagle", "animation");
 
-        public void Beagle_AnimationRepeat() => _beagle.StateMachine.SendEvent("animation_repeat");
+        public void Beagle_AnimationRepeat() => SendNodeEvent(_beagle, "beagle", "animation_repeat");
 
-        public void Husky_Default() => _husky.StateMachine.SendEvent("default");
+        public void Husky_Default() => SendNodeEvent(_husky, "husky", "default");
 
-        public void Husky_Animation() => _husky.StateMachine.SendEvent("animation");
+        public void Husky_Animation() => SendNodeEvent(_husky, "husky", "animation");
 
-        public void Husky_AnimationRepeat() => _husky.StateMachine.SendEvent("animation_repeat");
+        public void Husky_AnimationRepeat() => SendNodeEvent(_husky, "husky", "animation_repeat");
 
-        public void Pug_Default() => _pug.StateMachine.SendEvent("default");
+        public void Pug_Default() => SendNodeEvent(_pug, "pug", "default");
 
-        public void Pug_Animation() => _pug.StateMachine.SendEvent("animation");
+        public void Pug_Animation() => SendNodeEvent(_pug, "pug", "animation");
 
-        public void Pug_AnimationRepeat() => _pug.StateMachine.SendEvent("animation_repeat");
+        public void Pug_AnimationRepeat() => SendNodeEvent(_pug, "pug", "animation_repeat");
 
-        public void Yorkie_Default() => _yorkie.StateMachine.SendEvent("default");
+        public void Yorkie_Default() => SendNodeEvent(_yorkie, "yorkie", "default");
 
-        public void Yorkie_Animation() => _yorkie.StateMachine.SendEvent("animation");
+        public void Yorkie_Animation() => SendNodeEvent(_yorkie, "yorkie", "animation");
 
-        public void Yorkie_AnimationRepeat() => _yorkie.StateMachine.SendEvent("animation_repeat");
+        public void Yorkie_AnimationRepeat() => SendNodeEvent(_yorkie, "yorkie", "animation_repeat");
 
-        public void DustFront_Default() => _dust_front.StateMachine.SendEvent("default");
+        public void DustFront_Default() => SendNodeEvent(_dust_front, "dust_front", "default");
 
-        public void DustFront_Animation() => _dust_front.StateMachine.SendEvent("animation");
+        public void DustFront_Animation() => SendNodeEvent(_dust_front, "dust_front", "animation");
 
-        public void DustFront_AnimationRepeat() => _dust_front.StateMachine.SendEvent("animation_repeat");
+        public void DustFront_AnimationRepeat() => SendNodeEvent(_dust_front, "dust_front", "animation_repeat");
 
         /// <summary>
         /// _transitionAnimation must be assigned first, since every later lookup searches inside
-        /// it; base.InitializeComponents follows once all fields are set.
+        /// it; base.InitializeComponents follows once all fields are set. A missing root throws
+        /// here, while a missing child is reported only when an event is sent to it.
         /// </summary>
         protected override void InitializeComponents()
         {
             _transitionAnimation = _sceneObject.FindById<ControlNode>("transitionAnimation");
+            if (_transitionAnimation == null)
+            {
+                throw MissingNode("transitionAnimation", "its child nodes cannot be looked up");
+            }
+
             _dust_back = _transitionAnimation.FindById<ControlNode>("dust_back");
             _retriever = _transitionAnimation.FindById<ControlNode>("retriever");
             _beagle = _transitionAnimation.FindById<ControlNode>("beagle");
@@ -116,5 +125,23 @@
 
             base.InitializeComponents();
         }
+
+        private static InvalidOperationException MissingNode(string nodeId, string consequence) =>
+            new InvalidOperationException(
+                $"{nameof(Bonus291TransitionAnimationUiControl)}: node '{nodeId}' was not found in the transitionAnimation layout, so {consequence}.");
+
+        /// <summary>
+        /// Sends one event to one node. nodeId must be the id used for the lookup in
+        /// InitializeComponents; it serves only the error message.
+        /// </summary>
+        private static void SendNodeEvent(ControlNode node, string nodeId, string eventName)
+        {
+            if (node == null)
+            {
+                throw MissingNode(nodeId, $"event '{eventName}' cannot be sent to it");
+            }
+
+            node.StateMachine.SendEvent(eventName);
+        }
     }
 }
